Rows of the VIP sale item detail report carry the branch, colour, size, season and cashier only as separate code and name fields. Anyone showing both has to join them, and a row whose name is blank shows nothing useful if only the name is displayed. Each row should also offer ready-to-show text for these five pairs, as `branch_text`, `color_text`, `size_text`, `season_text` and `oper_text`, in the form `[code]name`. When only one half is present, that half alone should appear; when both are blank, the value is null. Surrounding spaces are dropped, and existing fields stay as they are.

The row type behind this report is a flat set of auto-properties, and for several things it describes there is a code and a name side by side: `branch_no` with `branch_name`, `color_id` with `color_name`, `size_id` with `size_name`, `season_no` with `season_name`, `oper_id` with `oper_name`. Nothing in the row relates the two halves of a pair. A consumer who wants to show "which branch, and what it is called" has to know which fields belong together and pick a format, and every consumer probably picks a slightly different one.

The awkward case is a blank half. `color_name` is a plain string that hands back whatever was put in it, so if a colour record has no name the field is null or blank even though `color_id` may still identify the colour. A screen bound only to the name then shows an empty cell. The information is in the row; it is just not offered in a form that survives a missing name.

I want the row itself to answer this, because it already holds both halves. The alternative is to concatenate in the query that fills the rows, but that would repeat the blank handling five times in SQL and would tie it to one data source. Changing `branch_name` and its siblings to include the code is worse: anything that reads them today expects the bare name. So I add five read-only properties that are derived on demand and leave the stored ones alone.

The rule for joining is the same for all five, so it lives in one private static helper, `JoinCodeAndName`. With both halves present it gives the code in square brackets followed by the name. The brackets matter because codes are often digits and names can begin with digits too, sizes above all; without a delimiter, code 03 and name 38 would read as 0338. With one half blank it returns the other half without brackets, since there is nothing left to separate. With both blank it returns null, which is also what an unset string property such as `season_name` gives.

Take a row with `branch_no` "001" and `branch_name" set to "Main Store". Today the row offers those two strings and nothing that combines them; afterwards `branch_text` gives "[001]Main Store" while `branch_name` still gives "Main Store". Take another with `color_id` "07" and `color_name` null. Today the name yields null, and a display bound to it is empty; afterwards `color_text` gives "07". If `size_id` is "03 " with a trailing space and `size_name` is "38", `size_text` gives "[03]38", because both halves are trimmed. Fixed-width character columns are a likely source of such padding, and a whitespace-only name counts as missing for the same reason.

The visible effect for callers is that serialised rows gain five fields. `RptVipSaleQueryItemDetailAppService` and `RptVipSaleQueryItemDetailController` use the row only as a type argument in their declarations, so those still compile unchanged. The new properties have no setter, so they cannot drift from the fields they are built from, and setting `oper_name` after the row is created is reflected the next time `oper_text` is read.

One thing still has to be checked: whether the shared report code builds a column list or an export by reflecting over the row's properties. If it does, the five new names could turn up there, and it would have to cope with properties that cannot be written. I expect it probably fills rows by matching result columns to properties, in which case a property with no matching column is simply left alone.

A test should pin down the four outcomes of the joining rule through one pair: both halves, code only, name only, and neither, with the last giving null rather than "[]". It should include a padded code and a whitespace-only name. Beyond that, one row with five distinct pairs is worth asserting in full, because the likeliest mistake here is a property wired to the wrong code, such as `size_text` reading `color_id`.

@@ -15,6 +15,13 @@
         /// </summary>
         public string branch_name { get; set; }
         /// <summary>
+        /// 门店显示文本（[编码]名称）
+        /// </summary>
+        public string branch_text
+        {
+            get { return JoinCodeAndName(branch_no, branch_name); }
+        }
+        /// <summary>
         /// 流水号
         /// </summary>
          public string flow_no { get; set; }
@@ -71,6 +78,27 @@
         ///季节 
         /// </summary>
         public string season_name { get; set; }
+        /// <summary>
+        /// 颜色显示文本（[编码]名称）
+        /// </summary>
+        public string color_text
+        {
+            get { return JoinCodeAndName(color_id, color_name); }
+        }
+        /// <summary>
+        /// 尺码显示文本（[编码]名称）
+        /// </summary>
+        public string size_text
+        {
+            get { return JoinCodeAndName(size_id, size_name); }
+        }
+        /// <summary>
+        /// 季节显示文本（[编码]名称）
+        /// </summary>
+        public string season_text
+        {
+            get { return JoinCodeAndName(season_no, season_name); }
+        }
 
 
         /// <summary>
@@ -102,6 +130,13 @@
         /// 收银员名称
         /// </summary>
         public string oper_name { get; set; }
+        /// <summary>
+        /// 收银员显示文本（[编码]名称）
+        /// </summary>
+        public string oper_text
+        {
+            get { return JoinCodeAndName(oper_id, oper_name); }
+        }
         /// <summary>
         /// 导购员
         /// </summary>
@@ -146,5 +181,21 @@
         /// 发卡导购员
         /// </summary>
         public string sale_name { get; set; }
+
+        /// <summary>
+        /// 拼接编码与名称，格式为[编码]名称；只有其中一项时返回该项，两项都为空时返回null
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code.Trim();
+            }
+            return string.Format("[{0}]{1}", code.Trim(), name.Trim());
+        }
     }
 }
